In the company list, entering a search that is too short shows the error but still replaces the active search, so a later refresh can use text the player was told is invalid. A rejected search should leave the active one alone. Emptying the search field should bring back the unfiltered list instead of showing the error, and do nothing further when no search is active.

TryToRefreshPanel copies the entered text into searchText first and only then compares its length with lengthOfSearchText, which is 3. When the text is too short, the method turns the error object on and returns, but by then the stored search has already been overwritten. The list on screen still belongs to the earlier search while the field holds something the player has just been told is not acceptable. Any later refresh that reuses searchText, as the refresh button probably does, would then ask for companies with the rejected text.

The cause is purely the order of the assignment and the check, so the length test should look at the incoming text, and searchText should change only once that text is accepted. I could instead keep the early assignment and put the old value back on rejection, but that needs a temporary copy and leaves a moment when the field is wrong for no benefit. Checking the length again wherever the request is sent would be worse, because the valid search would already be lost by then.

Moving the assignment alone has a side effect I don't want. Today an empty entry has length 0, so it shows the error, yet it also blanks searchText, and that is the only way this method lets a player drop a filter. If every short entry were simply ignored, that route would disappear. So I treat empty text as a request to clear the search: it passes the length check, is stored, and refreshes the list. If nothing is being searched for, there is nothing to clear, so the method hides any error and stops without a request. That matters because an end-of-edit event can probably arrive when a player merely leaves an untouched field. I use string.IsNullOrEmpty for the stored value, since searchText has no initial value at its declaration.

Take a stored search of "abc". Entering "ab" today shows the error and leaves searchText as "ab"; with the new order it shows the error and searchText remains "abc". Entering an empty string today shows the error and stores the empty string without refreshing; afterwards the error is hidden, the empty string is stored and RefreshPanel runs. With no active search, the same empty entry only hides the error. Entering "abcd" stores it and refreshes both before and after.

The comments on both fields describe the old rules, so they have to change too: short input now has an exception for empty text, and searchText is no longer set before the check. The opening call with goUp false still clears the search, so the caller that opens the list after a player is kicked out of a company is unaffected. A test should pin the stored value after a rejected entry, the refresh after clearing an active search, and the absence of one when none is active.

@@ -18,12 +18,14 @@
 {
 	private GameObject infoAboutError;
 	/// <summary>
-	/// Minimum search length. Shorter input only shows the error object and sends no request.
+	/// Minimum search length. Shorter input only shows the error object and sends no request,
+	/// except for empty input, which clears the active search.
 	/// </summary>
 	private int lengthOfSearchText = 3;
 	/// <summary>
-	/// Set by each search edit before its length is checked, and cleared only when the panel is
-	/// opened fresh with goUp false.
+	/// The active search, reused by every refresh. Set only by a search edit that is accepted, so
+	/// input that is too short leaves it unchanged. Cleared when the player empties the search
+	/// field or when the panel is opened fresh with goUp false.
 	/// </summary>
 	private string searchText;
 
@@ -108,16 +110,24 @@
 
 	private void TryToRefreshPanel(string text)
 	{
-		searchText = text;
-		// For example, "ab" has length 2, which is below 3, so only the error shows; "abc"
-		// triggers a refresh.
-		if(searchText.Length < lengthOfSearchText)
+		bool isClearingSearch = text.Length == 0;
+		// For example, "ab" has length 2, which is below 3, so only the error shows and the active
+		// search is kept; "abc" triggers a refresh.
+		if(!isClearingSearch && text.Length < lengthOfSearchText)
 		{
 			infoAboutError.SetActive(true);
 			return;
 		}
 
 		infoAboutError.SetActive(false);
+		// Leaving an empty field while nothing is searched for changes nothing, so no request is
+		// needed.
+		if(isClearingSearch && string.IsNullOrEmpty(searchText))
+		{
+			return;
+		}
+
+		searchText = text;
 		RefreshPanel();
 	}
 
